When several visitor sessions drop out of a fetch together, the grid does not lose them all. Ended sessions that sit next to each other are only partly cleared, so operators go on seeing visitors who have already left until a later poll catches them. After a refresh the grid should hold exactly the sessions the server returned, however many ended and wherever they sat. Matching a session to its row should follow one rule everywhere, without rescanning the whole table for every session. New and continuing sessions, their alerts and status updates should behave as they do now.

The fault sits in the second pass of onFetchComplete. It walks boundDS from index 0 upward and calls RemoveSession(i) for any row whose key is missing from the fetch. RemoveSession is a plain RemoveAt, so every later row moves down one position, and then the loop still increments i. The row that has just slid into position i is never examined in that merge.

A small example shows it. Say the grid holds sessions A, B, C and D at indexes 0 to 3 and the fetch returns a table with no rows. At i = 0 the present loop removes A, which leaves B, C, D. At i = 1 it looks at C and removes it, which leaves B, D. Then i is 2, the count is 2 and the loop stops. B and D stay in the grid although the server no longer reports either of them. They go only when a later merge happens to land on them.

It needs at least two ended sessions in adjacent rows, so a single departure is handled correctly and the defect is easy to miss. On a busy site it is probably common, because rows are appended in arrival order and visitors who arrive together often leave within the same polling interval.

The smallest cure is to walk the rows from last to first. A removal then only shifts rows that have already been checked. With the same four rows the new loop starts at i = 3 and removes D, C, B and A in turn, and the grid ends up empty. I prefer this to decrementing i after each removal, because the direction of the loop states the intent and there is no counter adjustment for someone to lose later.

I do not want to stop there, because the matching rule around this loop is written out three times. The first pass compares visitorUID, sessionStartDate and sessionID in nested ifs, the second pass repeats the same nest with the indexes swapped, and getRecordIndex has a third version. On top of that, UpdateSession calls getRecordIndex to find a row that onFetchComplete has located a moment earlier. For every fetched session the table is therefore scanned once or twice, with the key text parsed again at each step.

So I give the rule a single home, getSessionKey. It builds a string from the two integers and the ticks of the start date, separated by a bar. One overload takes a DataRow and works for rows of either table, since the three key columns carry the same names in both. The other takes the three values directly and serves getRecordIndex.

The key must mean what the comparisons mean today. They put the date through ToString and DateTime.Parse before calling Equals, so fractions of a second do not take part. The row overload keeps that round trip. DateTime.Equals compares ticks, so equal ticks in the key are the same test. If I used the raw DateTime from the fetched row, a start time carrying milliseconds would stop matching the bound copy, and the same visitor would be added again on every poll.

With keys in hand the first pass becomes a lookup. I index the bound rows by key before the loop, and for each fetched row I either find its DataRow or add one. Take a fetched row with visitorUID 5 and sessionID 2 whose start time equals that of the bound row at index 3. Today the scan sets found and at = 3; afterwards TryGetValue returns that same row. If sessionID is 3 instead, both versions find nothing and the row goes through AddSession.

Two duplicate cases need care. When two bound rows share a key, the present scan has no break, so the last one wins. Filling the dictionary by assignment in row order gives the same result, and getRecordIndex now searches from the end and returns at the first hit, which is again the last matching row. When the fetch itself repeats a key, today the second copy finds the row that the first copy added and updates it. To keep that, AddSession returns its new row and the loop indexes it at once.

I considered making the three columns the table's primary key and using Rows.Find. That would turn a duplicate key into a constraint exception and would change a schema that the grid is bound to, which is too much for what is needed here. Mapping keys to integer positions was the other option, but positions are exactly what goes wrong once rows are removed, so holding the DataRow is safer.

UpdateSession still writes through a row index, so it asks Rows.IndexOf for the position of the row it is given. For a row that is no longer in the table this returns -1, and the existing quiet return remains the answer in that case. Its old index argument was the position in the fetched table, which the lookup at its head did not use, so replacing it with the bound row costs nothing. The method is private, so no other class is affected.

The merge also takes the fetched table into a local once the null check has passed. At present every access goes through rtDS, so if that field were replaced halfway, the two passes would compare the grid against different results. Noting the fetched keys during the first pass and testing against them in the second ties both passes to the same data. The key is computed inside the loop, so a row with an unparsable key still lets the earlier rows through before the handler throws. With an empty grid that exception now comes from building the key and not from AddSession. The Monitor calls around the add stay as they are.

For the rest of the program little changes. The console constructs this class with its grid, subscribes to onRecordChange, fetches, and calls updateVisitorState; none of those signatures move. The entered test still compares Current URL before the row is updated, so VisitorEntersSite alerts fire under the same condition. The one new thing the grid can notice is that departures arrive from the bottom row up, while the surviving rows keep their order.

A test should set RealTimeData to a table of four sessions, run onFetchComplete, then supply a table without the middle two and check that exactly the first and last remain after one call. An empty table should leave no rows at all. I would also pin that a repeated fetch of the same session leaves one row, that a start time with milliseconds still matches its row, and that a key repeated within one fetch produces a single row.

@@ -1,13 +1,15 @@
 /*
  * Keeps a grid-bound table of live visitor sessions in step with the server. A request despatcher
  * is given workerMethod, which fetches the active-visitor DataSet into rtDS. onFetchComplete then
- * merges rtDS into boundDS, matching rows on visitorUID, sessionStartDate and sessionID. Unmatched
- * fetched rows go through AddSession, matched ones through UpdateSession, and bound rows missing
- * from the fetch are removed. Both add and update turn activity type, chat acceptance, transfer
+ * merges rtDS into boundDS, matching rows on the key that getSessionKey makes from visitorUID,
+ * sessionStartDate and sessionID. Unmatched fetched rows go through AddSession, matched ones
+ * through UpdateSession, and every bound row missing from the fetch is removed in the same merge.
+ * Both add and update turn activity type, chat acceptance, transfer
  * fields and idle times into a Status string, and can queue a chat with ChatSessionManager and
  * raise onRecordChange.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Zalvitro.RealTimeActivity
@@ -101,7 +103,7 @@
     }
     
     /// <summary>
-    /// Column names here are the exact keys that AddSession, UpdateSession, getRecordIndex and
+    /// Column names here are the exact keys that AddSession, UpdateSession, getSessionKey and
     /// updateVisitorState read and write, so renaming one means changing those methods too.
     /// RetrieveStructure is called after DataSource is set so the grid picks up this schema.
     /// </summary>
@@ -169,49 +171,42 @@
     /// </summary>
     public override void onFetchComplete(object Sender, RequestDespatcherEventArguments args)
     {
-      bool found = false;
       if ((rtDS == null) || (rtDS.Tables.Count == 0))
         return;
-      int i, j, at = 0;
-      // Example: a fetched row with visitorUID 5 and sessionID 2, whose start time equals that of
-      // the bound row at index 3, sets found and sets at to 3. If any of the three values differs,
-      // found stays false and the row is added.
-      for (i = 0;i < rtDS.Tables[0].Rows.Count;i++)
-      {
-        found = false;
-        // The scan has no break, so when keys are duplicated, at ends on the last matching index.
-        for (j = 0;j < boundDS.Tables[0].Rows.Count;j++)
-        {
-          // Keys are compared by ToString and re-parsing. A DBNull key in either table becomes an
-          // empty string, and int.Parse then throws out of the handler.
-          if (int.Parse(rtDS.Tables[0].Rows[i]["visitorUID"].ToString()) == int.Parse(boundDS.Tables[0].Rows[j]["visitorUID"].ToString()))
-          {
-            if (DateTime.Parse(rtDS.Tables[0].Rows[i]["sessionStartDate"].ToString()).Equals(DateTime.Parse(boundDS.Tables[0].Rows[j]["sessionStartDate"].ToString())))
-            {
-              if (int.Parse(rtDS.Tables[0].Rows[i]["sessionID"].ToString()) == int.Parse(boundDS.Tables[0].Rows[j]["sessionID"].ToString()))
-              {
-                found = true;
-                at = j;
-              }
-            }
-          }
-        }
-        DataRow dr = rtDS.Tables[0].Rows[i];
+      // Both passes work on this one result, even if rtDS is replaced while the merge runs.
+      DataTable fetched = rtDS.Tables[0];
+      DataTable bound = boundDS.Tables[0];
+      int i;
+      // When bound keys are duplicated, the later row replaces the earlier one in this index, so
+      // the last matching row is the one that gets updated.
+      Dictionary<string, DataRow> boundRows = new Dictionary<string, DataRow>();
+      for (i = 0;i < bound.Rows.Count;i++)
+        boundRows[getSessionKey(bound.Rows[i])] = bound.Rows[i];
+      // Keys seen in the first pass; the second pass removes bound rows that are not among them.
+      Dictionary<string, bool> fetchedKeys = new Dictionary<string, bool>();
+      for (i = 0;i < fetched.Rows.Count;i++)
+      {
+        DataRow dr = fetched.Rows[i];
+        string key = getSessionKey(dr);
+        fetchedKeys[key] = true;
+        DataRow boundRow;
+        bool found = boundRows.TryGetValue(key, out boundRow);
         // Alerts are raised when the session first appears and when the visitor opens another page.
-        bool entered = !found || !boundDS.Tables[0].Rows[at]["Current URL"].ToString().Equals(dr["currentURL"].ToString());
+        bool entered = !found || !boundRow["Current URL"].ToString().Equals(dr["currentURL"].ToString());
         if (!found)
         {
           // Add new session to bound grid
           System.Threading.Monitor.Enter(this);
           // Only the add runs under Monitor.Enter/Exit on this instance; the update below and the
           // removals in the second pass run outside it.
-          AddSession(rtDS.Tables[0].Rows[i]);
+          // The new row is indexed at once, so a key repeated in the same fetch updates it.
+          boundRows[key] = AddSession(dr);
           System.Threading.Monitor.Exit(this);
         }
         else
         {
           // Update session to bound grid
-          UpdateSession(rtDS.Tables[0].Rows[i], i);
+          UpdateSession(dr, boundRow);
         }
         // The display name falls back to ipAddress when name is empty. profileID is parsed here,
         // so a DBNull or non-numeric profileID throws FormatException out of the handler.
@@ -221,37 +216,24 @@
           dr["currentURL"].ToString(), dr["referrerURL"].ToString(), dr["name"].ToString().Length > 0 ? dr["name"].ToString() : dr["ipAddress"].ToString(),
           dr["visitorState"].ToString(), dr["visitorCountry"].ToString());
       }
-      // Second pass: each bound row is looked up by the same three key values among the fetched
-      // rows, and dropped with RemoveAt if absent.
-      for (i = 0; i < boundDS.Tables[0].Rows.Count; i++)
-      {
-        found = false;
-        for (j = 0; j < rtDS.Tables[0].Rows.Count; j++)
-        {
-          if (int.Parse(rtDS.Tables[0].Rows[j]["visitorUID"].ToString()) == int.Parse(boundDS.Tables[0].Rows[i]["visitorUID"].ToString()))
-          {
-            if (DateTime.Parse(rtDS.Tables[0].Rows[j]["sessionStartDate"].ToString()).Equals(DateTime.Parse(boundDS.Tables[0].Rows[i]["sessionStartDate"].ToString())))
-            {
-              if (int.Parse(rtDS.Tables[0].Rows[j]["sessionID"].ToString()) == int.Parse(boundDS.Tables[0].Rows[i]["sessionID"].ToString()))
-              {
-                found = true;
-              }
-            }
-          }
-        }
-        if (!found)
+      // Second pass: each bound row whose key was not fetched is dropped. The walk goes from the
+      // last row to the first, because a removal shifts every later row down by one and a forward
+      // walk would step over the row that moves into the gap.
+      for (i = bound.Rows.Count - 1; i >= 0; i--)
+      {
+        if (!fetchedKeys.ContainsKey(getSessionKey(bound.Rows[i])))
         {
           RemoveSession(i);
         }
       }
     }
     /// <summary>
-    /// Builds a full new row from a fetched row and appends it only on the last line, so a parse
-    /// exception partway through leaves boundDS unchanged. Values of a different type, such as the
-    /// string visitorUID or the int autoInvited, are converted by the DataRow to each column's
-    /// declared type. A DBNull invitation or response is stored as 0.
-    /// </summary>
-    private void AddSession(DataRow dr)
+    /// Builds a full new row from a fetched row, appends it only at the very end and returns it, so
+    /// a parse exception partway through leaves boundDS unchanged. Values of a different type, such
+    /// as the string visitorUID or the int autoInvited, are converted by the DataRow to each
+    /// column's declared type. A DBNull invitation or response is stored as 0.
+    /// </summary>
+    private DataRow AddSession(DataRow dr)
     {
       DataRow dr1 = boundDS.Tables[0].NewRow();
       dr1["visitorUID"] = dr["visitorUID"].ToString();
@@ -473,27 +455,27 @@
       dr1["Referrer URL"] = dr["referrerURL"].ToString();
       dr1["Operator"] = dr["operatorName"].ToString();
       boundDS.Tables[0].Rows.Add(dr1);
+      return dr1;
     }
     /// <summary>
     /// Removes the row outright by position, so the index must refer to boundDS as it stands at the
-    /// moment of the call.
+    /// moment of the call. Later rows move down by one, so a caller that removes while walking the
+    /// table has to walk it backwards.
     /// </summary>
     private void RemoveSession(int rowIndex)
     {
       boundDS.Tables[0].Rows.RemoveAt(rowIndex);
     }
     /// <summary>
-    /// Finds the bound row again by key through getRecordIndex and returns quietly when it is no
-    /// longer there. Counters, Status, Session Type, IP/Name, Current URL, Surfing Time and
+    /// Writes the fetched row dr into boundRow, the row onFetchComplete matched to it, and returns
+    /// quietly when boundRow is no longer in the table. Counters, Status, Session Type, IP/Name,
+    /// Current URL, Surfing Time and
     /// Operator are rewritten. City, Region, Country, CountryCode and Referrer URL keep the values
     /// written by AddSession. Branches that assign no Status leave the previous one in place.
     /// </summary>
-    private void UpdateSession(DataRow dr, int index)
-    {
-      int rowIndex = getRecordIndex
-        (int.Parse(dr["visitorUID"].ToString()), 
-        DateTime.Parse(dr["sessionStartDate"].ToString()),
-        int.Parse(dr["sessionID"].ToString()));
+    private void UpdateSession(DataRow dr, DataRow boundRow)
+    {
+      int rowIndex = boundDS.Tables[0].Rows.IndexOf(boundRow);
       if(rowIndex == -1)
         return;
       boundDS.Tables[0].Rows[rowIndex]["visitorUID"] = dr["visitorUID"].ToString();
@@ -734,27 +716,41 @@
       
     }
     /// <summary>
-    /// Linear scan over boundDS using the same three key values as onFetchComplete. It does not
-    /// stop at a match, so the last matching index wins, and -1 means no row. Example: rows with
-    /// visitorUID 5, sessionID 2 and equal start times at indexes 1 and 4 return 4.
+    /// Linear scan over boundDS using the same key as onFetchComplete. It runs from the last row to
+    /// the first and stops at a match, so the last matching index wins, and -1 means no row.
+    /// Example: rows with visitorUID 5, sessionID 2 and equal start times at indexes 1 and 4
+    /// return 4.
     /// </summary>
     private int getRecordIndex(int visitorUID, DateTime SessionStartDate, int sessionID)
     {
-      int rowIndex = -1;
-      for(int i = 0;i < boundDS.Tables[0].Rows.Count;i++)
-      {
-        if(int.Parse(boundDS.Tables[0].Rows[i]["visitorUID"].ToString()) == visitorUID)
-        {
-          if(DateTime.Parse(boundDS.Tables[0].Rows[i]["sessionStartDate"].ToString()).Equals(SessionStartDate))
-          {
-            if(int.Parse(boundDS.Tables[0].Rows[i]["sessionID"].ToString()) == sessionID)
-            {
-              rowIndex = i;
-            }
-          }
-        }
-      }
-      return rowIndex;
+      string key = getSessionKey(visitorUID, SessionStartDate, sessionID);
+      for(int i = boundDS.Tables[0].Rows.Count - 1;i >= 0;i--)
+      {
+        if(getSessionKey(boundDS.Tables[0].Rows[i]).Equals(key))
+          return i;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Key of a row from either table, since the three key columns have the same names in both.
+    /// Values go through ToString and are parsed again, which drops fractions of a second from the
+    /// start date, so a fetched row matches its bound copy. A DBNull key value becomes an empty
+    /// string, and parsing it throws FormatException to the caller.
+    /// </summary>
+    private string getSessionKey(DataRow row)
+    {
+      return getSessionKey
+        (int.Parse(row["visitorUID"].ToString()),
+        DateTime.Parse(row["sessionStartDate"].ToString()),
+        int.Parse(row["sessionID"].ToString()));
+    }
+    /// <summary>
+    /// The one place that decides when two sessions are the same. Two keys are equal only when
+    /// both IDs and the ticks of the start date are equal.
+    /// </summary>
+    private string getSessionKey(int visitorUID, DateTime sessionStartDate, int sessionID)
+    {
+      return visitorUID.ToString() + "|" + sessionStartDate.Ticks.ToString() + "|" + sessionID.ToString();
     }
     
     /// <summary>
